Reading an ARG_WhatIsItOut from a parameter block into an instance that already holds data gives a mixed record: the name, lock and owner come from the new reply, but every list still carries its earlier entries with the new ones behind them. A read that breaks off partway also leaves half of one entry and half of another. After unmarshalFromPb the instance should describe exactly the entry just read, and after a failed read it should still hold what it had. Lists a caller handed in or fetched earlier should no longer be changed by reading. The block layout must stay as it is.

The fault sits in unmarshalFromPb and shows up when I compare how it treats single values and lists. EntryName and EntryOwner each get a new ARG_NameEntryInfo, and EntryLock is simply assigned, so those three always reflect the latest block. The eleven lists are handled differently: each loop calls Add on whatever list the property currently returns. Nothing in the method empties or replaces those lists first.

On a default instance this is harmless, because the lists start empty. On any instance that has been read into once, or that was built with filled lists, the result is a blend. The new name stands beside the old history, the old properties and the old relationships, and nothing in the record shows which items belong to which entry. For a type whose whole purpose is to report on one entry, that is wrong data rather than an untidy detail.

Take an instance whose EntryHistory holds two items, and a block whose history count is 1. Under the present lines c is 1, the loop runs once, and EntryHistory ends with three items: the two old ones and then the new one. With the new lines the loop fills a fresh list, and EntryHistory ends with exactly the one item that was read.

A count of 0 is the more deceptive case. Suppose EntryLabel holds four items and the incoming label count is 0. Today the loop body never runs, so all four old labels remain and look as if they belonged to the entry now named in EntryName. With the new lines EntryLabel becomes an empty list, which is what the block says.

There is a second weakness with the same root. The method writes into the instance as it goes, so if any read throws halfway, the parts before that point already belong to the new entry and the parts after it to the old one. If the failure comes while the owner is being read, EntryName, the history and EntryLock have moved on, while the relationship lists and class counts have not. Once the lists are replaced, this matters even more, because a half-read record would look perfectly well formed.

So I read every part into a local first and assign all fourteen properties together after the last loop. Until that final group of assignments nothing on the instance has changed, so an exception from pb or from a nested unmarshalFromPb leaves the earlier record whole. The assignments themselves only store references through the existing setters, so I see no realistic way for the record to end up split between them.

The obvious smaller remedy is to call Clear on each list before its loop. I decide against it for two reasons. The constructor stores the caller's lists by reference, so clearing would wipe a collection that the caller may still be using for something else. It would also destroy the old contents before the new ones are known to be readable, which is the half-read problem again in a worse form.

Clearing has another trap. Nothing stops a caller from passing the same list object for two constructor parameters of the same type, such as entryImportOwn and entryImportTrg. Clearing before each loop would then throw away the first part just read, and the present appending merges both parts into one list. With a separate local for each part, the two lists come out distinct whatever the instance held before.

This does change something a caller can notice. Code that keeps a reference to a list, either one it passed to the constructor or one it fetched from a property, and expects that object to fill up during unmarshalFromPb will now find it untouched; it has to read the property again afterwards. I think that is the right behaviour, since EntryName and EntryOwner already work that way, but whether any caller relies on the old effect still has to be checked.

A side effect in the other direction is welcome. If a list property has been set to null, the present Add call fails with a NullReferenceException as soon as the matching count is above 0. Because the new code never touches the existing list, that instance can be read into normally. I do not need a special check for it; it follows from replacing the lists.

The order of reads must not move at all. I keep every pb.GetLong, pb.GetString and nested unmarshalFromPb call in its present sequence: name, history, property, label, text, access, lock, owner, owned, the four relationship lists, and the class counts. Only the destination of each value differs. The four relationship lists deserve particular care, because they share one element type and a mix-up between importOwn and importTrg, or in the final assignments, would compile without complaint.

I keep the shared counter c and the resetting of i as they are, and create each list with its default capacity. Using c as the capacity looks tempting, but then a negative count would throw from the List constructor, whereas today the loop just does nothing. That would be a new behaviour unrelated to the problem. The local for the lock string is called lockText because lock is a reserved word in C#.

Several comments describe the appending and would become false. The header says the method appends to lists the instance already holds, the note on the list fields says reading only adds to them, and the constructor summary says the caller's lists are later appended to. All three have to state the new contract, and the summary on unmarshalFromPb should say that the record is replaced as a whole, since that is the promise a caller needs to know about.

A test should read two different blocks into one instance and expect every list to match the second block only, including a part whose second count is 0. It should give the four relationship lists distinct contents, so that a swapped assignment is caught. Another should hand lists to the constructor, read a block, and find those list objects unchanged. A last one should make a read fail late, for instance with a block that ends early if SrvParamBlock throws in that case, which still has to be checked, and expect all fourteen properties to hold their earlier values.

@@ -4,9 +4,9 @@
  * strings, lock string, owner, owned entries, four relationship lists and class counts.
  * marshalToPb writes these fourteen parts in declaration order, each single object as its own
  * block and each list as a count followed by its items. unmarshalFromPb reads them back in the
- * same order, creating new objects for the two single entries and appending to the lists the
- * instance already holds. Every nested type must read exactly what it wrote, or all later parts
- * are read out of place.
+ * same order into new objects and new lists, and hands them to the instance only after the last
+ * part has been read, so that nothing of an earlier record stays behind. Every nested type must
+ * read exactly what it wrote, or all later parts are read out of place.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -22,8 +22,8 @@
 		/// </summary>
 		private ARG_NameEntryInfo entryName;
 		/// <summary>
-		/// The lists start empty so that a default instance can be filled by unmarshalFromPb, which
-		/// only adds to them.
+		/// The lists start empty, so that a default instance reports no items rather than null.
+		/// unmarshalFromPb does not add to the lists held here; it puts new ones in their place.
 		/// </summary>
 		private List<ARG_HistoryEntryInfo> entryHistory = 
             new List<ARG_HistoryEntryInfo>();
@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// Stores the given objects and lists by reference; the caller's lists are the ones later
-		/// marshalled or appended to.
+		/// marshalled. unmarshalFromPb leaves the caller's lists as they are and gives the
+		/// instance lists of its own.
 		/// </summary>
 		public ARG_WhatIsItOut(ARG_NameEntryInfo entryName, List<ARG_HistoryEntryInfo> entryHistory, List<ARG_ValueEntryInfo> entryProperty, List<ARG_ValueEntryInfo> entryLabel, List<ARG_ValueEntryInfo> entryText, List<string> entryAccess, string entryLock, ARG_NameEntryInfo entryOwner, List<ARG_NameEntryInfo> entryOwned, List<ARG_RelshipBinDirEntryInfo> entryImportOwn, List<ARG_RelshipBinDirEntryInfo> entryImportTrg, List<ARG_RelshipBinDirEntryInfo> entryDependOwn, List<ARG_RelshipBinDirEntryInfo> entryDependTrg, List<ARG_MM2ClassCount> entryContent)
 		{
@@ -242,110 +243,141 @@
 		}
 
         /// <summary>
-        /// Unmarshals class from parameter block.
+        /// Unmarshals class from parameter block. The whole record is replaced: no list keeps
+        /// items from before the call, and lists fetched earlier are not changed. If reading
+        /// fails, the instance keeps the record it had.
         /// </summary>
         /// <param name="pb">Parameter block.</param>
 		public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
 		{
-            // A new name object is created here, so any earlier EntryName is replaced rather than
-            // merged.
-            EntryName = new ARG_NameEntryInfo();
-	        EntryName.unmarshalFromPb(pb, srvctx);
+            // Every part is read into a local first. The instance is not touched until the whole
+            // block has been read.
+            ARG_NameEntryInfo name = new ARG_NameEntryInfo();
+            name.unmarshalFromPb(pb, srvctx);
+
+			List<ARG_HistoryEntryInfo> history = new List<ARG_HistoryEntryInfo>();
 			// The counter i is declared once and reset to 0 before each later loop.
 			int c = pb.GetLong(), i = 0;
 			for (; i < c; i++)
 			{
 			    ARG_HistoryEntryInfo k = new ARG_HistoryEntryInfo();
 				k.unmarshalFromPb(pb, srvctx);
-				EntryHistory.Add(k);
-			}
-
+				history.Add(k);
+			}
+
+			List<ARG_ValueEntryInfo> property = new List<ARG_ValueEntryInfo>();
 			c = pb.GetLong(); i = 0;
 			for (; i < c; i++)
 			{
 				ARG_ValueEntryInfo k = new ARG_ValueEntryInfo();
 				k.unmarshalFromPb(pb, srvctx);
-                EntryProperty.Add(k);
-			}
-
+				property.Add(k);
+			}
+
+            List<ARG_ValueEntryInfo> label = new List<ARG_ValueEntryInfo>();
             c = pb.GetLong(); i = 0;
             for (; i < c; i++)
             {
                 ARG_ValueEntryInfo k = new ARG_ValueEntryInfo();
                 k.unmarshalFromPb(pb, srvctx);
-                EntryLabel.Add(k);
+                label.Add(k);
             }
 
+            List<ARG_ValueEntryInfo> text = new List<ARG_ValueEntryInfo>();
             c = pb.GetLong(); i = 0;
             for (; i < c; i++)
             {
                 ARG_ValueEntryInfo k = new ARG_ValueEntryInfo();
                 k.unmarshalFromPb(pb, srvctx);
-                EntryText.Add(k);
+                text.Add(k);
             }
 
-			c = pb.GetLong(); i = 0;
-			for (; i < c; i++)
-				EntryAccess.Add(pb.GetString());
-
-			EntryLock = pb.GetString();
-
-            // The owner is read after the lock string, mirroring marshalToPb, and it also replaces
-            // any earlier owner object.
-            EntryOwner = new ARG_NameEntryInfo();
-            EntryOwner.unmarshalFromPb(pb, srvctx);
+			List<string> access = new List<string>();
+			c = pb.GetLong(); i = 0;
+			for (; i < c; i++)
+				access.Add(pb.GetString());
+
+			string lockText = pb.GetString();
+
+            // The owner is read after the lock string, mirroring marshalToPb.
+            ARG_NameEntryInfo owner = new ARG_NameEntryInfo();
+            owner.unmarshalFromPb(pb, srvctx);
+
+            List<ARG_NameEntryInfo> owned = new List<ARG_NameEntryInfo>();
 			
             c = pb.GetLong(); i = 0;
 			for (; i < c; i++)
 			{
 				ARG_NameEntryInfo k = new ARG_NameEntryInfo();
 				k.unmarshalFromPb(pb, srvctx);
-				EntryOwned.Add(k);
+				owned.Add(k);
 			}
 
 			// The four relationship lists are read in the same order they were written. Because
 			// they share one type, a swap would not be noticed here but would move entries between
 			// lists.
+			List<ARG_RelshipBinDirEntryInfo> importOwn = new List<ARG_RelshipBinDirEntryInfo>();
 			c = pb.GetLong(); i = 0;
 			for (; i < c; i++)
 			{
 				ARG_RelshipBinDirEntryInfo k = new ARG_RelshipBinDirEntryInfo();
 				k.unmarshalFromPb(pb, srvctx);
-				EntryImportOwn.Add(k);
-			}
-
+				importOwn.Add(k);
+			}
+
+			List<ARG_RelshipBinDirEntryInfo> importTrg = new List<ARG_RelshipBinDirEntryInfo>();
 			c = pb.GetLong(); i = 0;
 			for (; i < c; i++)
 			{
 				ARG_RelshipBinDirEntryInfo k = new ARG_RelshipBinDirEntryInfo();
 				k.unmarshalFromPb(pb, srvctx);
-				EntryImportTrg.Add(k);
-			}
-
+				importTrg.Add(k);
+			}
+
+			List<ARG_RelshipBinDirEntryInfo> dependOwn = new List<ARG_RelshipBinDirEntryInfo>();
 			c = pb.GetLong(); i = 0;
 			for (; i < c; i++)
 			{
 				ARG_RelshipBinDirEntryInfo k = new ARG_RelshipBinDirEntryInfo();
 				k.unmarshalFromPb(pb, srvctx);
-				EntryDependOwn.Add(k);
-			}
-
+				dependOwn.Add(k);
+			}
+
+			List<ARG_RelshipBinDirEntryInfo> dependTrg = new List<ARG_RelshipBinDirEntryInfo>();
 			c = pb.GetLong(); i = 0;
             for (; i < c; i++)
             {
                 ARG_RelshipBinDirEntryInfo k = new ARG_RelshipBinDirEntryInfo();
                 k.unmarshalFromPb(pb, srvctx);
-                EntryDependTrg.Add(k);
+                dependTrg.Add(k);
             }
 
 			// The class counts are the last part; nothing is read after them.
+			List<ARG_MM2ClassCount> content = new List<ARG_MM2ClassCount>();
 			c = pb.GetLong(); i = 0;
 			for (; i < c; i++)
 			{
 				ARG_MM2ClassCount k = new ARG_MM2ClassCount();
 				k.unmarshalFromPb(pb, srvctx);
-				EntryContent.Add(k);
-			}
+				content.Add(k);
+			}
+
+			// All parts are read, so the earlier record can be replaced in one go. The lists are
+			// exchanged rather than cleared, because a caller may still hold the old ones.
+			EntryName = name;
+			EntryHistory = history;
+			EntryProperty = property;
+			EntryLabel = label;
+			EntryText = text;
+			EntryAccess = access;
+			EntryLock = lockText;
+			EntryOwner = owner;
+			EntryOwned = owned;
+			EntryImportOwn = importOwn;
+			EntryImportTrg = importTrg;
+			EntryDependOwn = dependOwn;
+			EntryDependTrg = dependTrg;
+			EntryContent = content;
 		}
 	}
 }
